The start-up path does its sign-in and location work on the wrong thread. Configuration loading resumes off the main thread, so the location permission prompt on iOS and the jump to the NoInternet page can run from a background thread, where MAUI refuses or misbehaves. The saved-login check also blocks on its repository and network calls. When it does run on the main thread, that can freeze or deadlock the app. The postal-code lookup blocks the same way. These steps should run on the caller's context without blocking it, and launch should keep its order.

`LoadConfigurationAttributes` awaits `DataLoader.LoadConfigAttributes()` with `ConfigureAwait(false)`. The comment beside it already admits what follows: the sign-in check and the location load may continue on a pool thread. Everything after that point is UI-bound work. `GetUserLocationData` calls `CheckAndRequestLocationPermission`, which on iOS calls `Permissions.RequestAsync`, and MAUI expects that request on the main thread. `GetUserLocationData` can also call `GoToAsync("NoInternet")`, which is shell navigation and belongs on the main thread too. `InitialSignInCheck` may call `OnSignIn`, which starts the wallet and location loading from whatever thread it is on.

The method is awaited from the view model and from `OnHomeLaunch`, which almost certainly run on the main thread. So the intent is clearly to stay there. Today that only happens by luck. If the configuration task finishes synchronously, the continuation stays on the main thread. If it finishes asynchronously, the continuation does not.

The opposite case has its own problem. `InitialSignInCheck` is fully synchronous. It calls `GetDeviceLoyaltyMemberAsync().GetAwaiter().GetResult()`, then blocks on `ValidatePostGresCredentials` the same way, and blocks again on `DeleteDeviceLoyaltyMemberAsync`, including in the cleanup inside its general catch. When the continuation happens to stay on the main thread, those blocking waits hold that thread for the whole network round trip. That freezes the UI at best. If the repository or web client awaits internally without `ConfigureAwait(false)`, which is probably the case for at least some of them, it deadlocks outright: the inner continuation waits for the main thread, and the main thread waits for it.

So the current code has two possible outcomes, and both are wrong. Either it leaves the main thread and breaks UI calls, or it stays and blocks the thread.

The fix I want removes the dependence on timing. First, drop `ConfigureAwait(false)` from the configuration await, so the rest of `LoadConfigurationAttributes` always resumes on the caller's context. Second, make `InitialSignInCheck` a real asynchronous method returning `Task`, with each `GetAwaiter().GetResult()` replaced by a plain `await`, and have `LoadConfigurationAttributes` await it.

Neither half works alone. Removing only the `ConfigureAwait(false)` turns the "sometimes blocks the main thread" case into "always blocks the main thread". Making only the check asynchronous still leaves the permission request and navigation on a pool thread.

I also considered leaving `ConfigureAwait(false)` in place and marshalling each UI call instead. That would mean wrapping the permission request, both `GoToAsync` calls and the start of `OnSignIn` in `MainThread.InvokeOnMainThreadAsync`. The file does that in a few places already, for message sends. But it would scatter thread hops through methods that are also reached from other callers, and it would still leave the blocking waits in `InitialSignInCheck`.

Resuming on the caller's context fixes the whole chain in one place. The existing `MainThread.InvokeOnMainThreadAsync` wrappers around message sends stay. They are harmless when already on the main thread, and they still protect callers that are not.

Inside `InitialSignInCheck`, the validation call also loses its `ConfigureAwait(false)`. Right after that call comes `OnSignIn(validateUser)`, which is async void. `OnSignIn` sets `CardMemberUser` and `SignedIn` synchronously and then starts wallet and location work that reaches `GetUserLocationData`. I want it to start on the same context as the rest of launch.

The exception handling keeps its shape. A plain `await` rethrows the original exception, just as `GetResult` did, and never wraps it in an `AggregateException`. So the `HttpRequestException or TaskCanceledException` filter still matches network failures and keeps the saved login. Every other exception still reaches the general catch, which now awaits the cleanup. Awaiting inside a catch block is legal. With an empty device list, `devices[0]` still throws inside the inner try, and the bare inner catch still swallows it.

The outcomes stay as they are. A validated user is signed in. A server answer with an empty `CardNumber` deletes the saved login. A null answer keeps it. The one place where a comment describes blocking and `GetResult` needs new wording, because that comment becomes false.

Here is an example. Take an iOS device whose location permission has not been decided yet, and a configuration request that completes asynchronously. Today the continuation runs on a pool thread. `GetUserLocationData` then reaches `Permissions.RequestAsync` there. MAUI rejects the request, and since nothing in `LoadConfigurationAttributes` catches it, the exception reaches the awaiting caller. With the change, the same launch resumes on the main thread and the prompt appears normally.

A second example is a launch where configuration comes back synchronously and a saved login exists. Today `InitialSignInCheck` holds the main thread until `ValidatePostGresCredentials` answers, or deadlocks if that call needs the main thread to finish. With the change, the main thread is released at each await and the sign-in completes in the same order.

The ordering also holds. The old blocking call ensured the saved-login check and the synchronous start of `OnSignIn` finished before `GetUserLocationData` ran, so `CardMemberUser?.Zip` was already set for the postal-code fallback. Awaiting `InitialSignInCheck` before the location step keeps that guarantee.

The signature change from `void` to `Task` compiles for any caller that invokes `InitialSignInCheck` as a statement. Any such caller outside this class probably should await it now, and that still needs checking, because the method no longer finishes before returning.

The postal-code lookup has the same blocking pattern. `GetZipCoordinates` calls `SharedHttpClient.GetStringAsync(url).GetAwaiter().GetResult()`, and its only caller is the async void `HandlePermissionsAndSettingUserLocation`, which probably runs on the main thread. Making it return `Task<Location>` and awaiting it there frees that thread during the request.

The XML parsing keeps its behaviour: the last location node still wins, no nodes still gives (0, 0), and the invariant-culture conversion is unchanged. The method is private, so only that one call site changes. I keep the name, in line with `GetCurrentLocation` and `GetCachedLocation`, which are also asynchronous without a suffix.

A test should run `LoadConfigurationAttributes` under a single-threaded synchronization context with a configuration task that completes asynchronously. It should assert that the permission request and any NoInternet navigation run on that context, and that the call completes instead of hanging. A second case should pin that a saved login whose validation returns an empty `CardNumber` is deleted by the time `LoadConfigurationAttributes` returns. A third should confirm that a network exception from validation still keeps the saved login.

@@ -181,7 +181,7 @@
         _connectivityService.SetEventHandler(HandleConnectivityChangedEvent);
     }
 
-    public void InitialSignInCheck()
+    public async Task InitialSignInCheck()
     {
         string cardNumber = "";
         string lastName = "";
@@ -190,10 +190,11 @@
 
         try
         {
-            // GetResult blocks until the repository returns and rethrows the original exception
-            // rather than an AggregateException, so the HttpRequestException and
-            // TaskCanceledException filter below can match.
-            var devices = App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync().GetAwaiter().GetResult();
+            // Awaited rather than blocked on, so the caller's thread stays free while the
+            // repository answers. Awaiting rethrows the original exception rather than an
+            // AggregateException, so the HttpRequestException and TaskCanceledException filter
+            // below can match.
+            var devices = await App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync();
 
             if (devices != null && devices.Count > 0 && devices[0] != null)
             {
@@ -220,12 +221,10 @@
                 UseLastName = LoadedData.TestUserLogin
             };
 
-            // Call the service method
-            CardMemberUser validateUser = WebClients.SharedClient
-                .ValidatePostGresCredentials(validateCardRequest)
-                .ConfigureAwait(false)
-                .GetAwaiter()
-                .GetResult();
+            // Call the service method. Resuming on the caller's context lets OnSignIn below start
+            // on the same thread as the rest of the launch.
+            CardMemberUser validateUser = await WebClients.SharedClient
+                .ValidatePostGresCredentials(validateCardRequest);
 
             // Handle validation results
             if (validateUser?.CardID != null && validateUser?.CardNumber != "")
@@ -241,10 +240,8 @@
             {
                 // The saved login is deleted only when the server answered with an empty
                 // CardNumber. A null result keeps it for the next launch.
-                App.DeviceLoyaltyMemberRepo
-                    .DeleteDeviceLoyaltyMemberAsync(devices[0])
-                    .GetAwaiter()
-                    .GetResult();
+                await App.DeviceLoyaltyMemberRepo
+                    .DeleteDeviceLoyaltyMemberAsync(devices[0]);
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -262,13 +259,11 @@
                 // Any error other than a network failure lands here and removes the saved login,
                 // so the next launch starts signed out. With an empty list, devices[0] throws and
                 // the inner catch swallows it.
-                var devices = App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync().GetAwaiter().GetResult();
+                var devices = await App.DeviceLoyaltyMemberRepo.GetDeviceLoyaltyMemberAsync();
                 if (devices != null)
                 {
-                    App.DeviceLoyaltyMemberRepo
-                        .DeleteDeviceLoyaltyMemberAsync(devices[0])
-                        .GetAwaiter()
-                        .GetResult();
+                    await App.DeviceLoyaltyMemberRepo
+                        .DeleteDeviceLoyaltyMemberAsync(devices[0]);
                 }
             }
             catch
@@ -696,9 +691,9 @@
             return true;
         }
 
-        // ConfigureAwait(false) does not bring the code below back to the captured context, so the
-        // sign-in check and location load may run on a pool thread.
-        _ConfigurationsLoadedSuccessfully = await DataLoader.LoadConfigAttributes().ConfigureAwait(false);
+        // Resumes on the caller's context, so the sign-in check, the location permission request
+        // and any navigation to NoInternet stay on the main thread when the caller is on it.
+        _ConfigurationsLoadedSuccessfully = await DataLoader.LoadConfigAttributes();
 
         if (!_ConfigurationsLoadedSuccessfully)
         {
@@ -706,8 +701,8 @@
         }
 
         // Runs only after configuration has loaded, because the request it builds reads
-        // LoadedData.TestUserLogin.
-        InitialSignInCheck();
+        // LoadedData.TestUserLogin. Awaited so the saved login is checked before locations load.
+        await InitialSignInCheck();
 
         if (LoadedData.initialLocations == null || !LoadedData.initialLocations.Any())
         {
@@ -771,10 +766,11 @@
         }
     }
 
-    private Location GetZipCoordinates(string zip)
+    private async Task<Location> GetZipCoordinates(string zip)
     {
         var url = "http://maps.googleapis.com/maps/api/geocode/xml?components=postal_code:" + zip.Trim() + "&sensor=false";
-        string xmlData = SharedHttpClient.GetStringAsync(url).GetAwaiter().GetResult();
+        // Awaited so the caller's thread is not held while the request runs.
+        string xmlData = await SharedHttpClient.GetStringAsync(url);
 
         var doc = new XmlDocument();
         doc.LoadXml(xmlData);
@@ -1047,7 +1043,7 @@
         }
         else if (CardMemberUser?.Zip != null)
         {
-            LoadedData.userLocation = GetZipCoordinates(CardMemberUser.Zip.ToString());
+            LoadedData.userLocation = await GetZipCoordinates(CardMemberUser.Zip.ToString());
         }
         else
         {
